When a screen is brought in or covered through the black overlay, its subclass cannot reliably tell when the overlay fully hides the screen. In Usurp it only sees blackOut's states, and in Suppressed only blackIn's. These arrive through the same OnShowState and OnHideState that the panel-slide path uses, so a START or FINISH does not say whether the screen is covered. When a covered screen's overlay lifts, nothing is reported at all. Screens need one consistent, overridable notification for the covered moment and for the uncovered moment, in both directions, so they can swap content while nothing is visible.

Each of the four swap hooks picks one of two routes. Usurp and Suppressed test the dominator itself with NotShops and Fade. If the screen is neither a shop screen nor a fade screen, it slides using GoName with newPanelIn or newPanelOut. Otherwise it goes through the black overlay. Both overlay branches chain blackIn and blackOut on "black" by hand, and they wire the subclass callbacks differently.

In Usurp, the blackIn callback only waits for FINISH and then starts blackOut with OnShowState attached. The showing screen therefore never hears anything about blackIn. Its first signal is blackOut's START, and its last is blackOut's FINISH.

In Suppressed it is the other way round. OnHideState is called for every blackIn state. On FINISH, blackOut starts through the two-argument RunUICommand with no callback. The hidden screen hears blackIn's START and FINISH, and the lifting of the overlay is invisible to it.

The result is that the moment when the overlay fully covers the screens has no name. A subclass that wants to rebuild its content, reset scroll positions or toggle objects while nothing is visible has to guess. In the showing direction it has to treat OnShowState(START) as "covered". In the hiding direction it has to treat OnHideState(FINISH) as "covered". Neither guess is safe, because the same OnShowState and OnHideState also receive the slide path's states. There, OnShowState(START) means "newPanelIn begins", with the panel still off screen and nothing covered. OnShowState has no argument that tells the two paths apart. A subclass can only recompute NotShops and Fade itself, and for the hiding direction it would need the counterpart as well.

The concrete case is a screen whose Name is Shop. In Usurp, NotShops(this) is false, so the else branch runs. The subclass sees nothing while blackIn plays. It then sees OnShowState(START) and OnShowState(FINISH) from blackOut. When the same Shop screen is covered later, Suppressed takes the overlay branch. The subclass sees OnHideState(START) and OnHideState(FINISH) from blackIn, and then silence while blackOut plays. Compare a screen whose Name is none of the shop names and none of the fade names. It gets OnShowState(START) and OnShowState(FINISH) from newPanelIn, with identical arguments, although the screen is never covered by anything.

What I want is one place that plays the overlay and reports two explicit moments. The first is when blackIn has finished, just before blackOut starts. The second is when blackOut has finished. I will give the base class a protected helper, RunBlackOverlay. It takes an optional callback for blackIn's states, an optional callback for blackOut's states, and a flag saying whether this run shows the screen or covers it. Two new virtual methods, OnOverlayCovered(bool showing) and OnOverlayUncovered(bool showing), are called at those two moments. Both are empty by default, like Assist and Retire, so every existing subclass compiles and behaves as before until it opts in.

I considered passing the transition kind into OnShowState and OnHideState instead. That would change the signature of methods that MainMenuCharac, CareerMapCharac and OptionsCharac already override, so it is not compatible. I also considered overriding NotShops or Fade to find out the path. Those only classify a dominator and say nothing about timing. Separate hooks keep the existing state callbacks exactly as they are and add the missing information alongside them.

The existing callback wiring must not move. Usurp passes null for blackIn and OnShowState for blackOut, so the showing screen still sees only blackOut's states. Suppressed passes OnHideState for blackIn and null for blackOut, so the hidden screen still sees only blackIn's states. Inside the helper, the blackIn callback calls the caller's callback first and only then reacts to FINISH. This keeps the old order in Suppressed, where OnHideState(FINISH) ran before blackOut was started. OnOverlayCovered comes after that callback and before blackOut is requested. At that point the overlay is fully opaque and nothing new is animating yet.

One small difference is on the blackOut side of Suppressed. It used the callback-less overload and now gets a lambda, so the uncovered moment can be observed. The lambda forwards nothing to OnHideState, so that screen still sees only blackIn's states. I am relying on the two-argument overload being equivalent to passing a callback that does nothing, which is probably how RunUICommand treats a missing callback. That still has to be checked. C# also forbids reusing the outer lambda's parameter name inside the nested lambda, so the blackOut callback needs its own parameter name.

I also want subclasses to be able to ask whether the overlay they triggered is currently covering, without writing their own bookkeeping. A protected overlayCovering field becomes true on blackIn's FINISH, just before OnOverlayCovered runs. It becomes false on blackOut's FINISH, just before OnOverlayUncovered runs. I deliberately do not reset it when blackIn starts. If a second overlay begins while the first still covers the screen, the screen is still covered, and clearing the flag then would be wrong.

The helper takes System.Action<UICommandState> parameters from the standard library. It never hands those delegates to RunUICommand directly; it always wraps them in lambdas taking a UICommandState. That way it does not depend on the exact delegate type RunUICommand declares, which the existing call sites already satisfy with lambdas and with the method groups OnShowState and OnHideState. Passing OnShowState or OnHideState as a method group into an Action<UICommandState> parameter works because their signatures match. The overlay target stays the literal "black" and the commands stay "blackIn" and "blackOut", as the existing calls use them. The UICommander configuration presumably relies on those names.

Neither the slide path nor the delayIn/delayOut path in Usurped and Suppress changes. Those paths do not involve the overlay, so OnOverlayCovered and OnOverlayUncovered never fire for them. That is exactly the distinction a subclass currently cannot make. Subclasses that override Usurp or Suppressed and call base, such as BoxerProfileCharac with base.Usurp, go through the new helper automatically. Subclasses that replace those hooks entirely, like PlayingTutorialCharac with its own Usurp, are unaffected. The two comments beside the overlay branches describe the callback wiring and need rewording to mention the covered moment. The file header needs a sentence about the new hooks.

A test with a fake RunUICommand that records calls and lets the test fire states should pin down the following. For a Shop-named screen in Usurp, OnShowState receives only blackOut's START and FINISH. OnOverlayCovered(true) fires once, after blackIn's FINISH and before blackOut is requested. OnOverlayUncovered(true) fires after blackOut's FINISH. In Suppressed, OnHideState receives blackIn's START and FINISH, then OnOverlayCovered(false) fires, then blackOut is requested, and OnOverlayUncovered(false) follows its FINISH. The test should check overlayCovering at each step. For a screen with a non-shop, non-fade name, neither overlay hook should fire, and blackIn should never be requested.

@@ -4,7 +4,9 @@
  * the usurper, and Suppress tests the suppressed one. If that dominator is neither a shop screen
  * nor a fade screen, the panel slides using GoName with the newPanel/oldPanel effects. Otherwise
  * the change goes through the black overlay or through delayIn/delayOut on PanelName. Subclasses
- * react to animation progress by overriding OnShowState and OnHideState.
+ * react to animation progress by overriding OnShowState and OnHideState. When the black overlay is
+ * used, OnOverlayCovered reports the moment it fully hides the screens (after blackIn, before
+ * blackOut) and OnOverlayUncovered reports when blackOut has finished, in both directions.
  */
 using UnityEngine;
 using Jalrinor.Components;
@@ -15,6 +17,11 @@
 public abstract class BoxingUIDominator : AbsUIDominator {
 	protected GameObjectPool goPool;
 	protected UISwitcher uiSwitcher;
+
+	/// <summary>
+	/// True from blackIn's FINISH until blackOut's FINISH of a black overlay played by this dominator.
+	/// </summary>
+	protected bool overlayCovering;
 
 	public BoxingUIDominator() : base() {
 		goPool = GameObjectPool.GetInstance();
@@ -53,14 +60,9 @@
 			    OnShowState);
 		} else {
 			// blackOut starts only after blackIn reports FINISH, and OnShowState is attached to
-			// blackOut, so this screen's OnShowState sees blackOut's states, not blackIn's.
-			BoxingUIEpic.RunUICommand("black", "blackIn", state => {
-				switch(state) {
-				case UICommandState.FINISH: 
-					BoxingUIEpic.RunUICommand("black", "blackOut", OnShowState);
-					break;
-				}
-			});
+			// blackOut only, so this screen's OnShowState sees blackOut's states, not blackIn's.
+			// OnOverlayCovered(true) marks the moment between the two.
+			RunBlackOverlay(null, OnShowState, true);
 		}
 	}
 
@@ -89,18 +91,44 @@
 			BoxingUIEpic.RunUICommand(GoName(), "newPanelOut", 
 			    OnHideState);
 		} else {
-			// Here OnHideState receives blackIn's states, and blackOut runs with no callback once
-			// blackIn finishes.
-			BoxingUIEpic.RunUICommand("black", "blackIn", state => {
-				OnHideState(state);
+			// Here OnHideState receives blackIn's states only; blackOut's states are not forwarded
+			// to it. OnOverlayCovered(false) runs once blackIn finishes, before blackOut starts.
+			RunBlackOverlay(OnHideState, null, false);
+		}
+	}
 
-				switch(state) {
-				case UICommandState.FINISH: 
-					BoxingUIEpic.RunUICommand("black", "blackOut");
-					break;
-				}
-			});
-		}
+	/// <summary>
+	/// Plays the black overlay: blackIn, then blackOut once blackIn reports FINISH. inState receives
+	/// blackIn's states and outState receives blackOut's; either may be null. OnOverlayCovered runs
+	/// after inState has seen FINISH and before blackOut is started; OnOverlayUncovered runs after
+	/// outState has seen blackOut's FINISH. showing is passed through to both hooks.
+	/// </summary>
+	protected void RunBlackOverlay(System.Action<UICommandState> inState,
+	    System.Action<UICommandState> outState, bool showing) {
+		BoxingUIEpic.RunUICommand("black", "blackIn", state => {
+			if(inState != null) {
+				inState(state);
+			}
+
+			switch(state) {
+			case UICommandState.FINISH: 
+				overlayCovering = true;
+				OnOverlayCovered(showing);
+				BoxingUIEpic.RunUICommand("black", "blackOut", outStateValue => {
+					if(outState != null) {
+						outState(outStateValue);
+					}
+
+					switch(outStateValue) {
+					case UICommandState.FINISH: 
+						overlayCovering = false;
+						OnOverlayUncovered(showing);
+						break;
+					}
+				});
+				break;
+			}
+		});
 	}
 
 	public override void Assist(AbsUIEpic epic, AbsUIMinister minister, object info) {
@@ -126,4 +154,19 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Called when the black overlay has finished blackIn and fully hides the screens beneath it,
+	/// just before blackOut starts. showing is true when this screen is being brought in (Usurp)
+	/// and false when it is being covered (Suppressed). Never called for slide or delay transitions.
+	/// </summary>
+	public virtual void OnOverlayCovered(bool showing) {
+	}
+
+	/// <summary>
+	/// Called when blackOut of an overlay started by this dominator has finished. showing has the
+	/// same meaning as in OnOverlayCovered.
+	/// </summary>
+	public virtual void OnOverlayUncovered(bool showing) {
+	}
 }
